When a table read by the CSV parser is malformed, nothing says where. An unclosed quote only reports that it exists, and rows come back without any link to the source text. A row's index cannot stand in for its line, because blank lines are dropped and quoted fields may span lines. Callers should be able to get, on request, the line each returned row starts on, and the unclosed quote error should state the line the quote was opened on. Callers that only want the rows must keep working unchanged and receive the same rows.

The scanner walks the text once and knows only its character index. Once a row is finished, that index is gone, so the result carries no position at all. The one error the parser raises has the same gap: it fires after the loop, when the scan has reached the end of the text, and its message is the fixed sentence "INTER.csv has an unclosed quote." Someone with a long table has to search for the quote by hand.

A caller cannot rebuild the line from the row index. Finish discards a line that amounts to one empty field, and line breaks inside quotes are kept as field text, so one row can cover several lines. Each of these pushes the index and the line further apart. Only the scanner sees both, so the count belongs here.

Take the text a,b then CRLF, an empty line with CRLF, a row whose first field is quoted and holds x, CRLF, y and whose second field is 1, then LF and c,d. Today this gives three rows and nothing else. Counting rows from one would place c,d on line 3, while it really sits on line 5. With the new overload the rows are the same three, and the numbers beside them are 1, 3 and 5.

For the error, take a,b on line 1, then c, followed by a quote and d on line 2, then e,f on line 3. The scan is still inside quotes at the end, and today the message only says that there is an unclosed quote. Afterwards it reads "INTER.csv has an unclosed quote opened on line 2." The exception type stays UnreachableException, since what the failure means has not changed. Only its text becomes more useful.

I want the numbers to come through a second Parse overload with an out list, and the existing one-argument Parse to delegate to it. Two places in the program, the activity table and the ion data, take a plain List<string[]> from Parse, and they should go on doing so. Changing the element type to a row object holding both would force edits on them for something they have not asked for. Putting the number in as an extra field would be worse, because it would shift or lengthen every row.

The count needs three values. One is the current line, one is the line the current row began on, and one is the line of the most recent opening quote. The row's start has to be kept apart from the current line, because by the time Finish runs a quoted break may already have moved the current line on. Reporting the current line instead would give 4 rather than 3 for the quoted row in my example.

Line breaks have to count the same way inside and outside quotes. Outside, the scanner already treats CRLF as one break and a lone CR or LF as one break each, so a single increment after Finish is right. Inside quotes every character is appended on its own and nothing is skipped over for a CRLF, so incrementing on both characters would count that pair twice. I count an LF always and a CR only when no LF follows it. That needs a look at the next character, so a small helper with a bounds check keeps the loop readable.

The two lists must stay the same length, or the numbers are worse than useless. The safest way to ensure this is to add to both in the same spot, in Finish, after the early return that throws away an empty line. A discarded line then records nothing, while the line count still advances, because the increment happens in the loop whatever Finish decides. A last row without a trailing break goes through the same method, so it gets its number too.

There is a limit to what the error can promise. If a closing quote is missing early in the text, a later quote closes that field by accident, and the quote left open at the end is a different one. The reported line is therefore where the final open quote started, which may come after the real mistake. It is still a far better starting point than nothing, and I put this in a comment so that nobody reads more into the number.

The message still names INTER.csv even though the ion data goes through the same parser, probably from a table with another name. That is a separate question about who supplies the name, and I leave the wording alone apart from the line. It still has to be checked that nothing compares the complete message text, though that seems unlikely for an exception of this type.

Tests should pin the numbers 1, 3 and 5 for the mixed example, and the same numbers when every break is a lone CR or a lone LF. They should check that both lists have equal length when the text starts or ends with blank lines, that empty text gives two empty lists, and that both overloads return equal rows. For the error, one case should open a quote on line 2 and run on over further lines, so that a message giving the last line instead of the opening line fails.

@@ -21,10 +21,30 @@
         /// </summary>
         public static List<string[]> Parse(string text)
         {
+            return Parse(text, out _);
+        }
+
+        /// <summary>
+        /// Returns the same rows as <see cref="Parse(string)"/> together with the line each one
+        /// starts on, so a caller can point at the source of a bad row.
+        /// </summary>
+        /// <param name="text">The CSV text to split.</param>
+        /// <param name="lineNumbers">
+        /// One entry per returned row, in the same order, counted from 1. Dropped blank lines and
+        /// line breaks inside quotes are counted, so entries may skip values.
+        /// </param>
+        public static List<string[]> Parse(string text, out List<int> lineNumbers)
+        {
             var rows = new List<string[]>();
             var field = new StringBuilder();
             var fields = new List<string>();
             bool inQuotes = false;
+            lineNumbers = new List<int>();
+            // A quoted field can span lines, so the start of the row is kept apart from the line
+            // the scanner is on.
+            int line = 1;
+            int rowLine = 1;
+            int quoteLine = 0;
 
             // An embedded RFC 4180 newline may appear only inside a quoted field.
             for (int i = 0; i < text.Length; i++)
@@ -45,6 +65,9 @@
                         inQuotes = false;
                         continue;
                     }
+                    // A quoted line break is field text, but it still moves the line count on.
+                    if (EndsLine(text, i))
+                        line++;
                     field.Append(c);
                     continue;
                 }
@@ -52,6 +75,7 @@
                 if (c == '"')
                 {
                     inQuotes = true;
+                    quoteLine = line;
                 }
                 else if (c == ',')
                 {
@@ -64,7 +88,9 @@
                     // row; a lone CR or LF also ends the row.
                     if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
                         i++;
-                    Finish(rows, fields, field);
+                    Finish(rows, lineNumbers, fields, field, rowLine);
+                    line++;
+                    rowLine = line;
                 }
                 else
                 {
@@ -73,26 +99,50 @@
             }
 
             if (inQuotes)
-                throw new UnreachableException("INTER.csv has an unclosed quote.");
+            {
+                // This is the last quote opened. If a closing quote is missing further up, later
+                // quotes pair up wrongly and the real mistake lies before this line.
+                throw new UnreachableException(
+                    $"INTER.csv has an unclosed quote opened on line {quoteLine}.");
+            }
             // Flushes a last row that has no trailing line break. Text ending in a newline leaves
             // both buffers empty, so nothing more is added.
             if (field.Length > 0 || fields.Count > 0)
-                Finish(rows, fields, field);
+                Finish(rows, lineNumbers, fields, field, rowLine);
             return rows;
         }
 
-        private static void Finish(List<string[]> rows, List<string> fields, StringBuilder field)
+        /// <summary>
+        /// True on the last character of a line break: any LF, or a CR that no LF follows. A CRLF
+        /// pair therefore counts once.
+        /// </summary>
+        private static bool EndsLine(string text, int index)
+        {
+            if (text[index] == '\n')
+                return true;
+            return text[index] == '\r'
+                && (index + 1 >= text.Length || text[index + 1] != '\n');
+        }
+
+        private static void Finish(
+            List<string[]> rows,
+            List<int> lineNumbers,
+            List<string> fields,
+            StringBuilder field,
+            int rowLine)
         {
             fields.Add(field.ToString());
             field.Clear();
             // A line with no characters, or only "", yields one empty field and is discarded. A
-            // line holding only a comma still gives two empty fields and is kept.
+            // line holding only a comma still gives two empty fields and is kept. A discarded line
+            // records no number, which keeps lineNumbers in step with rows.
             if (fields.Count == 1 && fields[0].Length == 0)
             {
                 fields.Clear();
                 return;
             }
             rows.Add(fields.ToArray());
+            lineNumbers.Add(rowLine);
             fields.Clear();
         }
     }
